A reset-to-defaults command can cover only one named group of configuration subsets. A screen that spans several groups must either offer one command per group, with its own confirmation, operation and update event, or merge types and names itself. We want one command to cover several named groups: a single question listing all the names in the given order, separated by commas, then one reset and one update event, with a subset shared between groups reset once. Asking for no groups should be refused. Subset sequences should also be walked only once per reset. Single-group commands keep their texts.

Today CreateConfigurationResetterCommand takes one sequence of interface types and one group name. It formats the confirmation text and the operation name from that name, and the resulting command asks, resets and raises the event for that one group. Nothing in its signature can express two groups that each have their own name, so the limit sits in the entry point and not in the reset itself: DoResetConfiguration already works on any sequence of types.

Without support here, a screen covering two groups has two poor choices. It can create two commands, in which case the user answers two questions and listeners get two events. Or it can concatenate the types and invent a combined name on its own, and every such screen would then choose its own separator and its own handling of shared subsets. The factory already owns the texts and the order of reset and event, so this is the right place for the merging.

I add an overload of CreateConfigurationResetterCommand that takes a sequence of pairs, group name to interface types. I prefer a sequence of pairs to a dictionary parameter because the order of names matters in the question, and a dictionary with matching type arguments can still be passed since it is such a sequence. The overload has one parameter where the existing one has two, so current calls cannot become ambiguous. Running several single-group commands behind a wrapper would be smaller, but it would keep the repeated questions and events, which is the very thing to get rid of.

Both public methods end in one private method, CreateResetterCommand, which receives the types and an array of names and joins the names with a comma and a space. For one group the array has one element, and joining one element gives back that same string. With the name "Mail" the templates receive "Mail" before and after. With the groups "Mail" and "Web" they receive "Mail, Web". The replacement of line breaks in the operation name still applies to the whole formatted result.

The second part concerns how often the types are enumerated. At present subsetInterfaces goes to the resetter and is then searched again on every call of the event predicate. If the sequence is lazy and yields two types, and the raiser tests five candidates, the sequence is started five more times after the reset. A sequence whose source changes in between could even reset one set of types and announce another. That matters more once the input is a flattened, de-duplicated query over several groups, because each predicate call would repeat the flattening.

So the operation copies the sequence into a list when it starts, and both the reset and the predicate use that list. In the same example there is one enumeration instead of one for the reset plus five. I take the copy inside the operation and not when the command is created, because a caller's lazy sequence is evaluated at execution today and I want to keep that timing: a command that lives as long as its screen still picks up the types current at the moment of the reset. A list keeps order and duplicates, so the resetter gets the same elements in the same order. The only difference for it is that it receives a copy and not the caller's own object.

For several groups the set of groups itself is different: I fix it when the command is created. The texts are formatted at that moment, and if the outer sequence were read again later, the user could confirm one list of names and have another reset. The type sequence inside each group stays lazy until the operation runs, as in the single-group case.

Overlap is the main edge case. Suppose "Mail" holds IA and IB, and "Web" holds IB and IC. The flattened sequence is IA, IB, IB, IC, and after Distinct it is IA, IB, IC, so IB is reset once. An empty set of groups would produce a question with no name and an operation that resets nothing, so it raises an ArgumentException at creation. A null name or null type sequence inside a pair goes through the same AdvancedGuard check that the single-group method uses. A group with a name but no types is allowed, since the single-group method accepts that as well.

One thing still has to be checked by eye: the localized templates probably read well with a list in place of one name, but if a language puts the name in quotes, the whole list ends up inside one pair. I accept that here, as changing the resources is a separate matter. The separator is a constant, so it is easy to find if a translator objects.

Tests should pin down that two groups cause one confirmation whose text contains "Mail, Web", one performed operation and one raised event, with the reset happening before it. The overlapping example should show IB reaching the resetter once, and the predicate accepting IA, IB and IC but no other type. A counting lazy sequence should be enumerated once per reset, however often the predicate is called. An empty set of groups should throw, and a single-group command should give the same texts as before.

@@ -4,7 +4,8 @@
  * created command first asks for confirmation, with No as the default button. Only on acceptance
  * does it hand a tracked asynchronous operation to the performer. That operation resets the
  * subsets and then raises a subset-updated event filtered to the same interface types, so
- * listeners can react only to what changed.
+ * listeners can react only to what changed. A command covers either one named group of subsets or
+ * several; several groups share one confirmation, one operation and one event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	public class ResetToDefaultConfigurationCommandFactory
 	{
+		// Stands between group names when one command covers several groups.
+		private const string GroupNamesSeparator = ", ";
+
 		private readonly IConfirmationRequester _confirmationRequester;
 		private readonly IResetterSubsetToDefaultValues _resetterSubsetToDefaultValues;
 		private readonly ITrackableAsyncOperationPerformer _trackableAsyncOperationPerformer;
@@ -53,20 +57,55 @@
 		public ICommand CreateConfigurationResetterCommand(IEnumerable<Type> subsetInterfaces, string subsetGroupName)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { subsetInterfaces, subsetGroupName });
+
+			return CreateResetterCommand(subsetInterfaces, new[] { subsetGroupName });
+		}
+
+		// Creates one command for several named groups. The names appear in the texts in the order
+		// of the given pairs.
+		public ICommand CreateConfigurationResetterCommand(
+			IEnumerable<KeyValuePair<string, IEnumerable<Type>>> subsetInterfacesByGroupName)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { subsetInterfacesByGroupName });
+
+			// The set of groups is fixed here, together with the texts, so that the user never
+			// confirms one list of groups and has another one reset.
+			KeyValuePair<string, IEnumerable<Type>>[] subsetGroups = subsetInterfacesByGroupName.ToArray();
+			if (subsetGroups.Length == 0)
+			{
+				throw new ArgumentException(
+					"At least one subset group is required.",
+					"subsetInterfacesByGroupName");
+			}
+			foreach (KeyValuePair<string, IEnumerable<Type>> subsetGroup in subsetGroups)
+			{
+				AdvancedGuard.CheckValuesNotNull(
+					new { subsetInterfaces = subsetGroup.Value, subsetGroupName = subsetGroup.Key });
+			}
+
+			// Distinct makes sure that a subset shared by several groups is reset only once.
+			return CreateResetterCommand(
+				subsetGroups.SelectMany(pair => pair.Value).Distinct(),
+				subsetGroups.Select(pair => pair.Key).ToArray());
+		}
+
+		private ICommand CreateResetterCommand(IEnumerable<Type> subsetInterfaces, string[] subsetGroupNames)
+		{
+			string joinedGroupNames = string.Join(GroupNamesSeparator, subsetGroupNames);
 			
-			// Both texts are formatted once, when the command is created, with subsetGroupName
+			// Both texts are formatted once, when the command is created, with joinedGroupNames
 			// substituted into localized templates.
 			string resettingConfirmationText = string.Format(
 				ResourcesStringsResourceProviderHelper.GetString_Common_ConfirmResettingConfigurationToDefaultValues(
 					_resourceProvider),
-				subsetGroupName);
+				joinedGroupNames);
 			// Each Environment.NewLine in the operation name is replaced by a space so the name
 			// shows on one line, while the confirmation text keeps its line breaks.
 			string resettingOperationName =
                 string.Format(
                     ResourcesStringsResourceProviderHelper.
                         GetString_Common_ResettingConfigurationToDefaultValues(_resourceProvider),
-				    subsetGroupName).
+				    joinedGroupNames).
 				Replace(Environment.NewLine, " ");
 			// Executing the command only requests confirmation; the reset itself runs from the
 			// callback passed to RequestConfirmation, so declining does nothing.
@@ -83,13 +122,14 @@
 					resettingOperationName,
 					operationTracker =>
 					{
+						// The sequence is enumerated once, when the operation starts, so the reset
+						// and the event filter work on the same types even if it is built lazily.
+						List<Type> resetInterfaces = subsetInterfaces.ToList();
 						// Resetting comes before the event so that listeners reading the subsets
 						// already see the default values.
-						_resetterSubsetToDefaultValues.ResetSubsetsToDefaultValues(subsetInterfaces);
-						// The predicate matches by Type equality against subsetInterfaces, which
-						// is enumerated again on each predicate call, so a lazily built sequence
-						// is re-evaluated every time.
-						_subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(type => subsetInterfaces.Contains(type));
+						_resetterSubsetToDefaultValues.ResetSubsetsToDefaultValues(resetInterfaces);
+						// The predicate matches by Type equality against the types just reset.
+						_subsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(type => resetInterfaces.Contains(type));
 						return Actions.DoNothing;
 					}));
 		}
